The five columns obgate1 to obgate5 are plain nullable text, yet each one is spelled out at length: a separate private field, a name repeated as a string in the mapping, and a setter that compares before it assigns, although nothing depends on that comparison. The repetition hides how little these columns do and invites copy mistakes between five near-identical blocks. Please cut them down to what they actually state. Their names, types, column mapping and the values callers read and write must stay the same, and the opening remark on loading must remain true.

The five obgate properties are the most repetitive stretch of this class. Each has a private string field, a column attribute that names that field through Storage, a getter that returns the field, and a setter that assigns it when the incoming value differs. Apart from the digit, the five blocks are the same, so a reader has to compare them closely just to learn that there is nothing special in any of them.

The setter's comparison is what makes the blocks look as if they do something. A guard of that shape earns its place when an assignment triggers something further, such as a change notification, because it then suppresses needless events. Here the only statement inside the if is the assignment itself. When the values differ, the field takes the new value; when they are equal, it already holds an equal one. Either way the property reads back what was passed in.

Take a line whose obgate1 is null and assign "A1". Under the present setter null differs from "A1", so the field becomes "A1" and the getter returns "A1". Assign "A1" again and the comparison is false, nothing is stored, and the getter still returns "A1". With a plain automatic property the first assignment stores "A1", the second stores "A1" over it, and the getter returns "A1" both times. Assigning null afterwards gives null in both versions.

There is one tiny difference underneath. If a caller assigns a different string object with equal characters, the present code keeps the old reference and the new code takes the new one. String comparison in C# goes by content, so only a caller using ReferenceEquals on these values could notice, and I can't think of a sensible reason to do that with a column value.

The more interesting part is Storage. At present LINQ to SQL is told to write each loaded value straight into the named private field. An automatic property has no field I can name, so the Storage argument has to go along with the hand-written field. When Storage is absent, LINQ to SQL uses the property's own accessors, which is documented behaviour and works as long as the property has both a getter and a setter. Both stay public here.

That moves loading from the field to the setter for these five columns. It would matter if the setter did anything beyond storing, since materialising a row would then run that extra work. It doesn't: the setter becomes a bare assignment, so a row whose obgate3 holds "x" still yields an object whose obgate3 is "x", and a NULL in the database still yields a null string.

The rest of the mapping stays as it is. DbType remains NVarChar(150) on all five, and none of the attributes gives a Name, so the column name comes from the property name, which I leave untouched. That means the same columns should appear in selects, inserts and updates. Dropping Storage affects only how the value reaches the object, not what is sent to the server.

I considered keeping the fields and only removing the if from each setter. That is the smaller step, but it leaves five fields, five getters and five string literals that have to match a field name. Those literals are the fragile bit: Storage="_obgate2" copied onto the wrong property would compile happily and put the value in the wrong place on load. Having no field and no literal removes that class of mistake for this group.

I also considered gathering the five values into an array or an indexer, since the names are numbered. That would be wrong for a mapped class: each column needs its own mapped member, and callers probably set or query them by name. It would also suggest that the numbers have an order or meaning, which nothing in these lines supports. Five short properties say exactly what is known and no more.

I'm limiting this to the numbered group on purpose. The neighbouring fields, _isstop and _xiwamaxtime, keep their present form, so the class will hold both styles side by side. That is a small inconsistency, but the five are one repeated family where the saving is greatest, and the two styles work together in one mapped type because Storage is decided per column. Other columns can follow later if the shorter form is liked.

The opening remark does need attention. It says that loading fills the private fields directly through each Storage setting, and that would no longer hold for these five. I'll have it say that obgate1 to obgate5 have no such setting and are loaded through their setters. Its closing point, that no check or conversion runs either way, stays true and is in fact plainer once the comparisons are gone. The one thing still to check is whether any code elsewhere reaches the private fields by reflection; that is unlikely, but it would break.

A test worth having would insert a line with distinct values in the five columns, say "a" to "e", with a sixth case leaving them null, then read it back through a fresh DataContext and check each property. Distinct values matter because they would expose a mix-up between columns. A second check could change only obgate4 on a loaded line, submit, and confirm that obgate4 is updated while the other four keep their values, which covers change tracking for members without Storage.

@@ -2,8 +2,8 @@
  * Maps dbo.Belrator_HttpBillindex_list item lines, each tied to a header only by its BillId text.
  * The database numbers every line through the Num identity, and the remaining columns, price and
  * quantity included, are nullable strings. Loading fills the private fields directly through each
- * Storage setting, while code that builds a line for insert goes through the setters. Either way,
- * no check or conversion runs.
+ * Storage setting, or calls the setter for obgate1 to obgate5, which have none, while code that
+ * builds a line for insert goes through the setters. Either way, no check or conversion runs.
  */
 namespace EVTAVIA
 {
@@ -43,16 +43,6 @@
 		
 		private string _isstop;
 		
-		private string _obgate1;
-		
-		private string _obgate2;
-		
-		private string _obgate3;
-		
-		private string _obgate4;
-		
-		private string _obgate5;
-
 		private string _xiwamaxtime;
 		
 		public Belrator_HttpBillindex_list()
@@ -209,84 +199,34 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)", Storage="_obgate1")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)")]
 		public string obgate1
 		{
-			get
-			{
-				return this._obgate1;
-			}
-			set
-			{
-				if ((this._obgate1 != value))
-				{
-					this._obgate1 = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)", Storage="_obgate2")]
+			get; set;
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)")]
 		public string obgate2
 		{
-			get
-			{
-				return this._obgate2;
-			}
-			set
-			{
-				if ((this._obgate2 != value))
-				{
-					this._obgate2 = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)", Storage="_obgate3")]
+			get; set;
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)")]
 		public string obgate3
 		{
-			get
-			{
-				return this._obgate3;
-			}
-			set
-			{
-				if ((this._obgate3 != value))
-				{
-					this._obgate3 = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)", Storage="_obgate4")]
+			get; set;
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)")]
 		public string obgate4
 		{
-			get
-			{
-				return this._obgate4;
-			}
-			set
-			{
-				if ((this._obgate4 != value))
-				{
-					this._obgate4 = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)", Storage="_obgate5")]
+			get; set;
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)")]
 		public string obgate5
 		{
-			get
-			{
-				return this._obgate5;
-			}
-			set
-			{
-				if ((this._obgate5 != value))
-				{
-					this._obgate5 = value;
-				}
-			}
+			get; set;
 		}
 		
 		/// <summary>
